Every spring behaves identically today: how far along its arc a pig must be, how wide an arc the spring accepts, and how often the excited sound plays are all fixed in the script. Level designers need to tune these for each spring in the inspector, so that a spring can suit early, long or quiet bounces. Springs left untuned must behave exactly as they do now.

The spring decides whether to catch an arcing pig with two literals: ArcProgress must be greater than 0.25, and the distance between child 0 and child 2 of CurrentArc must be less than 75. A third literal, 50, decides whether the roll sends PigSound_Excited. The only things a designer can set on the component are ChainArc and BlockMod, so a spring placed where pigs arrive early or on a wide arc cannot be adapted without changing the rule for every other spring.

I turn the three numbers into public fields beside the existing two, because that is how this class already takes its setup and Unity shows such fields in the inspector. Constants would name the numbers but leave them shared. One switch that turns the checks off would be too blunt, since a designer probably wants a different limit, not none. The defaults are 0.25f, 75f and 50. A quarter is exact in a float, so moving from the double literal shifts no boundary, and both comparisons stay strict.

Take a pig at progress 0.2 on an arc whose end points are 60 apart. Today it fails the first check and passes through the spring. With MinArcProgress at its default it still does; with 0.15 on that spring, 0.2 is greater and the pig goes on to StopArc and StartArc. Likewise a pig at 0.5 on an arc spanning 90 is refused today because 90 is not under 75, and is accepted once MaxArcSpan is 100. A span of exactly 75 remains refused by default.

The roll needs some care. Random.Range(1,100) on integers excludes its upper bound, so it yields 1 to 99, and a limit of 50 is 50 chances in 99, not a clean percentage. I keep the roll as it is, since changing it would alter the odds on existing springs, and name the field as a limit on the roll. The useful settings then run from 0, which no roll can meet, to 99, which every roll meets, and the Range attribute holds the inspector to that. MinArcProgress gets a 0 to 1 slider, on the assumption that ArcProgress is a fraction, which the existing wording about a quarter of the arc supports. The class summary and the comment by the roll both state the old fixed numbers, so they have to speak of the settings.

Springs are also set up from code: the flight level assigns BlockMod on one. That keeps compiling, and such a spring takes the field initialisers, as should springs already saved in scenes without these values. A test should pin down the defaults at their edges, with progress 0.25 and span 75 both refused, then show that changing each limit on one spring moves only that spring's behaviour. For the sound, limits of 0 and 99 give certain outcomes, so they can be checked without controlling the random generator.

@@ -1,9 +1,10 @@
 /*
- * Bounces a pig onto ChainArc when it enters the spring while arcing. The pig must be past a
- * quarter of its arc, and that arc's first and last control points must be under 75 units apart.
+ * Bounces a pig onto ChainArc when it enters the spring while arcing. The pig must be further
+ * along its arc than MinArcProgress, and that arc's first and last control points must be under
+ * MaxArcSpan units apart.
  * The chain arc starts at the pig's current position, then grid, chain and ban data are recorded
- * and the parent's audio and block animation are played. An excited sound is sent on a roll of 50
- * or less.
+ * and the parent's audio and block animation are played. An excited sound is sent on a roll of
+ * ExcitedRollLimit or less.
  */
 using UnityEngine;
 
@@ -12,14 +13,23 @@
 {   public GameObject ChainArc;
     public GameObject BlockMod;
 
+    // How far along its arc a pig must be before the spring catches it.
+    [Range(0f, 1f)]
+    public float MinArcProgress = 0.25f;
+    // Arcs whose first and last control points are this far apart or more are ignored.
+    public float MaxArcSpan = 75f;
+    // Highest roll that sends the excited sound: 0 never sends it, 99 always does.
+    [Range(0, 99)]
+    public int ExcitedRollLimit = 50;
+
     public void OnTriggerEnter (Collider InputPig)
     {   string ColliderName = InputPig.gameObject.name; 
         if (ColliderName.Substring(0, 3) == "Pig")
         {   GameObject TriggeredPig = InputPig.gameObject;
 
             if (TriggeredPig.transform.GetComponent<ArcDriver>().PigArching)
-            {   if (TriggeredPig.transform.GetComponent<ArcDriver>().ArcProgress > 0.25)
-                {   if (Mathf.Abs(Vector3.Distance(TriggeredPig.transform.GetComponent<ArcDriver>().CurrentArc.transform.GetChild(0).position, TriggeredPig.transform.GetComponent<ArcDriver>().CurrentArc.transform.GetChild(2).position)) < 75)
+            {   if (TriggeredPig.transform.GetComponent<ArcDriver>().ArcProgress > MinArcProgress)
+                {   if (Mathf.Abs(Vector3.Distance(TriggeredPig.transform.GetComponent<ArcDriver>().CurrentArc.transform.GetChild(0).position, TriggeredPig.transform.GetComponent<ArcDriver>().CurrentArc.transform.GetChild(2).position)) < MaxArcSpan)
                     {   TriggeredPig.transform.GetComponent<ArcDriver>().StopArc(false);
                         ChainArc.transform.GetChild(0).position = TriggeredPig.transform.position;
                         TriggeredPig.transform.GetComponent<ArcDriver>().StartArc(ChainArc);
@@ -31,10 +41,10 @@
                         gameObject.transform.parent.GetComponent<AudioSource>().Play();
                         BlockMod.transform.GetComponent<Animator>().SetTrigger("BlockAnim");
 
-                        // The upper bound is excluded, so rolls run 1 to 99 and 50 of those values
-                        // trigger the sound.
+                        // The upper bound is excluded, so rolls run 1 to 99 and ExcitedRollLimit of
+                        // those values trigger the sound.
                         int ExcitedRoll = UnityEngine.Random.Range(1,100);
-                        if (ExcitedRoll <= 50)
+                        if (ExcitedRoll <= ExcitedRollLimit)
                         {   uScriptCustomEvent.SendCustomEventUp("PigSound_Excited", null, TriggeredPig.transform.GetChild(0).gameObject);
                         }
                     }
